The mail contract interface spells the same types in several ways. The sending methods repeat the full namespace in front of every mail address parameter, which gives very long single-line signatures where the overloads are hard to tell apart. Elsewhere a text result or flag is sometimes a keyword and sometimes the framework class name, and types from the interface's own or already imported namespaces still carry full prefixes.

Please give these types one short spelling so the signatures can be read and compared. This is purely a readability cleanup: members, parameter names, defaults and behaviour must stay as they are, and callers and the implementing class must compile untouched.

This interface is read far more often than it is changed, because anyone who sends or records a message starts from its signatures. At the moment several of those signatures are mostly namespace text. SendEmailGMS and the two SendEmail overloads each take four mail address parameters, from, to, cc and bcc, and each one is written as System.Net.Mail.MailAddress in full. That is twelve repetitions of the same prefix across three declarations, each of which sits on one line.

The practical cost shows best in the SendEmail pair. The only difference between the overloads is the trailing bool bezDialogu, and it sits at the far right end of a very long line. Someone comparing the two has to scroll past identical prefixes to find the one thing that matters. The comment above the second overload explains what the flag does, but the declaration itself hides it.

The cause is simple: the namespace block imports System and Telvovio.General only, so mail and data types have to be qualified. I add imports for System.Data and System.Net.Mail next to the existing ones, inside the namespace as the file already does. With them, MailAddress and DataTable can be written plainly. I then break the three sending signatures after bcc and continue with a deeper indent, so attachements, certOtisk and, where present, bezDialogu stand together on the second line.

The same habit appears in SeznamPrilohEMailu for no reason at all. Its return type is prefixed with Telvovio.Wfl.Interface, which is the namespace the interface lives in, and its filter parameter is prefixed with Telvovio.General, which is already imported. Both prefixes can go without any new import. The filter argument FilPrilohyEMailu is already written short in that very line, so the result is simply consistent.

There is a second kind of double spelling. VratSeznamPrilohVPredpisu, UpravIxsUloPrilohyVPredpisu and GetMaxIxsCerDleOtisku use Boolean for newTransaction, and GetMaxIxsCerDleOtisku and the three PDF getters return String, while the sending methods use bool and string. These are two names for one type each, and a reader may wonder whether a distinction is meant. None is, so I settle on the keywords. The implementing class already declares newTransaction as bool in VratSeznamPrilohVPredpisu, so the two sides also end up looking alike.

The more ambitious simplification would be to fold the two SendEmail overloads into one member with bezDialogu defaulting to false. UpravIxsUloPrilohyVPredpisu shows that optional parameters are accepted here, and the server does call the longer form with false. I still leave both members in place. Removing one changes the contract itself: an already built caller, or anything that resolves members by signature, would no longer find the shorter one. The ActivatedObject attribute suggests that instances are probably obtained across some activation boundary, which makes that risk more than theoretical. A readability cleanup should not carry it.

Another option is a using alias for the mail address type alone. It would avoid importing the rest of the mail namespace, but it adds a construct that the import block does not use and saves nothing over an ordinary import. A plain using directive is what a reader expects, and the server side writes MailAddress short as well.

The one real hazard in shortening names is that a short name could bind to something else. A type declared in Telvovio.Wfl.Interface would win over an imported one, and two imported namespaces offering the same name would give an ambiguity error. For MailAddress this is unlikely, since the implementation uses the short name and probably imports the same project namespaces. For GFilter and DataTable I expect no clash either, but a full build of the solution is what settles it. A type from a namespace that is neither imported nor the enclosing one keeps its full name, because importing a whole project namespace for it would raise that hazard for little gain.

To make the equivalence concrete, take a call to UpravIxsUloPrilohyVPredpisu that omits the last argument. Under the present line the parameter is Boolean with the default false, so the callee receives false. Under the new line it is bool with the default false, and the compiler records the same System.Boolean and the same value. Likewise GetMaxIxsCerDleOtisku called with a GString and true returns a System.String today, and returns a System.String when the declaration says string.

The sending methods behave the same way. A call to SendEmail with eight arguments ending in certOtisk binds to the overload without the flag, and a ninth argument of true binds to the one with bezDialogu. Both facts hold before and after, because the parameter count, order, names and underlying types are identical. Even a caller using named arguments, including the attachements spelling, is unaffected, and that is why I do not touch that spelling.

Two things near these lines I deliberately leave alone. The comment above the shorter SendEmail documents a signCrypt parameter that the signature does not have; that mismatch exists regardless of how types are spelled, and settling it needs a decision about what the text should say. I also keep the using System directive. The declarations I touch no longer depend on it, but removing it brings nothing to readability and is better left to a separate look.

No runtime test is called for, since nothing executable changes. What deserves pinning down is the compiled shape: the interface should expose the same methods with the same parameter types, names and default values as before, which a reflection listing taken on both builds can confirm. Beyond that, the implementing class and its callers should build without being touched, and a build free of new ambiguity errors confirms that every short name resolves as intended.

@@ -1,6 +1,8 @@
 namespace Telvovio.Wfl.Interface
 {
     using System;
+    using System.Data;
+    using System.Net.Mail;
     using Telvovio.General;
 
     /// <summary>
@@ -39,12 +41,12 @@
         /// <summary>
         /// Žádá o seznam příloh v předpisu odešlého e-mailu.
         /// </summary>
-        Telvovio.Wfl.Interface.SeznamPrilohEMailuDataSet SeznamPrilohEMailu(GString licMail, GInt32 porCisloMail, params Telvovio.General.GFilter<FilPrilohyEMailu>[] filters);
+        SeznamPrilohEMailuDataSet SeznamPrilohEMailu(GString licMail, GInt32 porCisloMail, params GFilter<FilPrilohyEMailu>[] filters);
 
         /// <summary>
         /// Vrací seznam příloh v předpisu odesílaného e-mailu.
         /// </summary>
-        GString VratSeznamPrilohVPredpisu(GString licMail, GInt32 porCisloMail, Boolean newTransaction);
+        GString VratSeznamPrilohVPredpisu(GString licMail, GInt32 porCisloMail, bool newTransaction);
 
         /// <summary>
         /// Uloží výsledek odeslání e-mailu.
@@ -80,7 +82,7 @@
         /// <summary>
         /// Upravuje Ixs příslušející přílohu emailové zprávy.
         /// </summary>
-        void UpravIxsUloPrilohyVPredpisu(GString licMail, GInt32 porCisloMail, GInt32 priCislo, GString ixsUlo, GString nazev, Boolean newTransaction = false);
+        void UpravIxsUloPrilohyVPredpisu(GString licMail, GInt32 porCisloMail, GInt32 priCislo, GString ixsUlo, GString nazev, bool newTransaction = false);
 
         /// <summary>
         /// Upravuje seznam příloh v předpisu e-mailu.
@@ -92,7 +94,7 @@
         /// match being returned. newTransaction chooses whether the lookup runs in its own
         /// transaction or joins the caller's.
         /// </summary>
-        String GetMaxIxsCerDleOtisku(GString otiskCert, Boolean newTransaction);
+        string GetMaxIxsCerDleOtisku(GString otiskCert, bool newTransaction);
 
         /// <summary>
         /// This overload also stores the template, the sender IP address and the data box id on top
@@ -104,17 +106,17 @@
         /// <summary>
         /// Vrací seznam příloh v seznamu odesílaných příloh.
         /// </summary>
-        String GetSeznamPrilohPDF(GString Ixp, ref GString NameFile, ref GString PathFile);
+        string GetSeznamPrilohPDF(GString Ixp, ref GString NameFile, ref GString PathFile);
  
         /// <summary>
         /// Vrací obsah historie odeslaného mail v seznamu odesílaných příloh.
         /// </summary>
-        String GetHistoriePDF(GString Ixp, ref GString NameFile, ref GString PathFile);
+        string GetHistoriePDF(GString Ixp, ref GString NameFile, ref GString PathFile);
 
         /// <summary>
         /// Vrací obsah uživatelských poznámek odeslaného mail v seznamu odesílaných příloh.
         /// </summary>
-        String GetUzivPoznPDF(GString Ixp, ref GString NameFile, ref GString PathFile);
+        string GetUzivPoznPDF(GString Ixp, ref GString NameFile, ref GString PathFile);
 
         /// <summary>
         /// ixsCer is always assigned, because it is an out parameter. Read it only after checking
@@ -138,7 +140,8 @@
         /// <param name="cc">Adresáti jako kopie (CC).</param>
         /// <param name="bcc">Skrytí adresáti (BCC).</param>
         /// <param name="attachements">Seznam souborů k připojení ke zprávě.</param>
-        bool SendEmailGMS(string subject, string body, System.Net.Mail.MailAddress from, System.Net.Mail.MailAddress[] to, System.Net.Mail.MailAddress[] cc, System.Net.Mail.MailAddress[] bcc, string[] attachements, string certOtisk);
+        bool SendEmailGMS(string subject, string body, MailAddress from, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc,
+            string[] attachements, string certOtisk);
 
         /// <summary>
         /// Odešle e-mail pomocí klientů GEmailSend nebo GEmailSignCrypt v závislosti na hodnotě příznaku signCrypt (používá se v RichControlech).
@@ -157,19 +160,21 @@
         /// <param name="attachements">Seznam souborů k připojení ke zprávě.</param>
         /// <param name="signCrypt">P říznak použitý pro ZEP, šifrování, nebo podepsání.</param>
         /// <param name="certOtisk">Otisk certifikátu používaného pro podpis nebo šifraci.</param>
-        void SendEmail(string subject, string body, System.Net.Mail.MailAddress from, System.Net.Mail.MailAddress[] to, System.Net.Mail.MailAddress[] cc, System.Net.Mail.MailAddress[] bcc, string[] attachements, string certOtisk);
+        void SendEmail(string subject, string body, MailAddress from, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc,
+            string[] attachements, string certOtisk);
         /// <summary>
         /// bezDialogu suppresses any error dialog shown to the user. The overload without it keeps
         /// the default dialog behaviour.
         /// </summary>
-        void SendEmail(string subject, string body, System.Net.Mail.MailAddress from, System.Net.Mail.MailAddress[] to, System.Net.Mail.MailAddress[] cc, System.Net.Mail.MailAddress[] bcc, string[] attachements, string certOtisk, bool bezDialogu);
+        void SendEmail(string subject, string body, MailAddress from, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc,
+            string[] attachements, string certOtisk, bool bezDialogu);
 
         /// <summary>
         /// Načte hodnoty parametru DZ_ODES potřebné pro odeslání emailu.
         /// </summary>
         /// <param name="logPorCislo">Přihlášený pracovník.</param>
         /// <returns></returns>
-        System.Data.DataTable ReadDnpEmailParams(GInt32 logPorCislo);
+        DataTable ReadDnpEmailParams(GInt32 logPorCislo);
 
         /// <summary>
         /// Records whether the message identified by sxs was sent. odeslano set to false records
